The camera controls in the options menu are hard to use. Each of the eight key-binding buttons shows only its key label, so nothing on screen says which action a key belongs to. The Save button has no caption at all. Unlike Save, the binding buttons also have no collider, so NGUI probably never delivers clicks to them.

Each binding button should show a readable name for its action beside the key. The Save button should read "Save". The binding buttons should take clicks the same way Save does. The scene hierarchy and the fields the menu scripts receive should otherwise stay as they are.

BuildOptions creates the camera controls panel with a MenuInputControls component on an "InputControls" object. It then builds a save button and one button for each entry in kBindingButtons. For each name the loop does five things. It makes a child object with that name and adds a UIButton. It adds a MenuInputControlsButton. It gives that button a single label called "LblKey" and hands it the shared save button. Finally it assigns the button, by reflection, to the MenuInputControls field with the same name. The key label is the only text a binding button ever gets, and the only text in the file comes from labels that the menu scripts presumably fill themselves.

The menu scripts have no reason to know what "ZoomInButton" means to a player. MenuInputControlsButton receives a key label and a save button, nothing more. So on the screen the player sees a column of key names with nothing saying which one zooms and which one pans. The same is true of the save button: it is a UIButton with a BoxCollider and no label.

The second gap is the collider. The save button gets a BoxCollider right after its UIButton is added, because NGUI's event system finds its targets by raycasting against colliders. The binding buttons in the loop get a UIButton and no collider, so they probably never receive a press. The player could not start a rebind even if the captions were there. Both gaps sit in the same few lines and serve the same goal: a binding list the player can read and use.

For the captions, one option is a second string table that runs parallel to kBindingButtons, with one caption per entry. That doubles the list and lets the two arrays drift apart. The names are already unambiguous camel case with a fixed "Button" suffix, and the doc comment says they must equal public fields of MenuInputControls. So I derive the caption from the name instead. A private static helper strips a trailing "Button" and puts a space before every capital letter after the first. The list stays the single source of truth, and a new binding added to it gets a caption with no further work.

Two concrete cases show the difference. For "ZoomInButton", today the object gets a UIButton, a MenuInputControlsButton and an LblKey label, with no collider and no caption. With the change it also gets a BoxCollider and a second label, "LblAction", whose text is "Zoom In". For "RotateRightButton", the caption becomes "Rotate Right". "PanUpButton" becomes "Pan Up". The reflection step is untouched: GetField still receives the full name "RotateRightButton", so every field is wired exactly as before.

The helper uses EndsWith with StringComparison.Ordinal, so the suffix check does not depend on the player's culture. That needs the System namespace. Building the caption uses a StringBuilder, which needs System.Text. Both usings go at the top next to UnityEngine. The file names neither Object nor Random unqualified, so adding System introduces no ambiguity with UnityEngine types.

There are a few edge cases in the helper. A name that is exactly "Button" is left whole, because the length check refuses to strip it down to an empty string. A name without the suffix keeps all its letters. Runs of capitals are split letter by letter, so a name like "SFx" would read "S Fx". No entry in kBindingButtons has a run of capitals today, and I note that rule in the helper's comment so the next person adding a binding knows what to expect. Nothing is trimmed or lower-cased beyond that.

The caption label is a separate child called "LblAction", not new text on "LblKey". MenuInputControlsButton owns LabelKey and will overwrite it with the bound key, so reusing it would lose the caption at once. Label is called the same way the file already calls it, with a parent and a name. It probably creates an active child object with a UILabel and returns that label, since its result is assigned to UILabel fields elsewhere in the file. Setting text on the returned UILabel is plain NGUI.

The save button gets its caption from a label named "LblButton", matching the name used for GameUIColorButton's label in the store. Its text is the fixed word "Save". I add that label right after the collider line. The save button still starts disabled, and every binding button still receives the same reference, so the comment above isEnabled stays true as written.

I set English text directly rather than reaching for a localization component. The file adds none anywhere, and introducing one would touch every label it builds, not just these. If the menu later moves to localized keys, the derived caption is a reasonable default to start from.

The collider for each binding button is added right after its UIButton, in the same order the save button uses, with a short comment pointing at that parallel. Adding it before MenuInputControlsButton means that component wakes on an object that already has its collider, just as the save button's does. The size is whatever a fresh BoxCollider gets, as it is for the save button. I do not try to fit it to the label, since no other button in the file is sized either.

Three comments change to stay accurate. The class summary now says the key-binding buttons get captions derived from their names along with their reflection wiring. The doc comment on kBindingButtons keeps its warning about GetField returning null and SetValue throwing NullReferenceException. It gains a sentence saying each name also gives the caption shown on its button, with the trailing "Button" dropped and words split at capitals. The loop gets short comments for the collider and for the caption label.

Nothing outside the camera controls changes. Build keeps its signature, which matters because it is registered with the scene manager as the builder for the main menu scene. The picker, the store, the prefab templates and the order in which the root is activated are all as they were. MenuInputControls still receives the same eight buttons in the same fields. Each button now simply has one more child, and one more component on itself.

A test should build the scene and walk the eight binding objects under "InputControls". Each should have a BoxCollider, an "LblKey" label and an "LblAction" label. For "ZoomInButton" the action label's text should be "Zoom In", and for "PanRightButton" it should be "Pan Right". The save button should have a "LblButton" label reading "Save" and should still report isEnabled as false. Separately, the helper should map "Button" to "Button", a name without the suffix to itself with spaces added, and every entry of kBindingButtons to a caption with no trailing "Button".

@@ -1,19 +1,23 @@
 // The host's part: the main menu scene: the title, the mission picker, the options with the
 // resolution dropdown and the key bindings, and the store with its expansion dialog.
+using System;
+using System.Text;
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// Build lays out the main menu under an inactive UI Root, wiring private fields with SetPrivate,
 /// slider and toggle callbacks through NGUI EventDelegates, and the key-binding buttons by
-/// reflection, then activates the root so every script wakes with its references in place.
+/// reflection, each captioned from its field name, then activates the root so every script wakes
+/// with its references in place.
 /// </summary>
 public static class MainMenuScene
 {
 	/// <summary>
 	/// These names must equal public fields of MenuInputControls, since each is looked up by name;
 	/// GetField returns null for a name that doesn't match, and the SetValue after it then throws
-	/// NullReferenceException.
+	/// NullReferenceException. Each name also gives the caption shown on its button, with the
+	/// trailing "Button" dropped and the words split at their capitals.
 	/// </summary>
 	private static readonly string[] kBindingButtons =
 	{
@@ -135,6 +139,7 @@
 		options.InputMenu = controls;
 		controls.SaveButton = Child(controlsObject, "ButtonSave").AddComponent<UIButton>();
 		controls.SaveButton.gameObject.AddComponent<BoxCollider>();
+		Label(controls.SaveButton.gameObject, "LblButton").text = "Save";
 		// The save button starts disabled, and every binding button below receives this same
 		// reference.
 		controls.SaveButton.isEnabled = false;
@@ -142,8 +147,13 @@
 		{
 			GameObject buttonObject = Child(controlsObject, name);
 			buttonObject.AddComponent<UIButton>();
+			// Like the save button, each binding button needs a collider to receive clicks.
+			buttonObject.AddComponent<BoxCollider>();
 			MenuInputControlsButton button = buttonObject.AddComponent<MenuInputControlsButton>();
 			button.LabelKey = Label(buttonObject, "LblKey");
+			// The key label is overwritten with the bound key, so the action's name gets a label of
+			// its own.
+			Label(buttonObject, "LblAction").text = Caption(name);
 			button.SaveButton = controls.SaveButton;
 			// Assigns the binding button to the MenuInputControls field of the same name.
 			typeof(MenuInputControls).GetField(name).SetValue(controls, button);
@@ -178,4 +188,28 @@
 		store.DialogExpansion = dialog;
 		return store;
 	}
+
+	/// <summary>
+	/// Turns a binding field name into the caption shown beside its key: a trailing "Button" is
+	/// dropped and a space goes before every capital after the first, so "RotateLeftButton" reads
+	/// "Rotate Left". Runs of capitals are split letter by letter, and a name that is only
+	/// "Button" stays whole.
+	/// </summary>
+	private static string Caption(string fieldName)
+	{
+		const string suffix = "Button";
+		string stem = fieldName.Length > suffix.Length && fieldName.EndsWith(suffix, StringComparison.Ordinal)
+			? fieldName.Substring(0, fieldName.Length - suffix.Length)
+			: fieldName;
+		StringBuilder caption = new StringBuilder(stem.Length + 4);
+		for (int i = 0; i < stem.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(stem[i]))
+			{
+				caption.Append(' ');
+			}
+			caption.Append(stem[i]);
+		}
+		return caption.ToString();
+	}
 }
